Every notification already carries a pinned flag that is saved and loaded, but the flag is private and starts as false, so nobody can pin a notification or find out whether one is pinned. Make pinning work. Code outside the class should be able to pin and unpin a notification and to ask whether it has run out. A pinned notification must not run out, and one unpinned late should stay readable for a moment. Notification lists also need a way to clear out finished entries and to show pinned ones first. The save format must stay the same.

The flag `isPinned` is a private field that is initialised to false. `Serialise` writes it after `expiryTime`, and `Deserialise` reads it back in the same position. Those two methods do not let a caller choose a value, so in practice every record saves false and loads false. The storage half of pinning exists, while the half that a player would use is missing.

The lifetime has a similar gap. `creationTime` and `expiryTime` are bare public integers, and the class offers no answer to the question "has this run out?". Whatever code holds the notifications probably compares `expiryTime` with its own clock. Such a comparison cannot take the pin into account, because the pin is private. So pinning and expiry have to be answered together, by the class that owns both values.

The obvious small step is to make the field public. I reject it for two reasons. Every holder would then have to remember to combine the flag with the time comparison, and a direct write would tell no listener that the notification changed. The class already has `onChanged` and the protected `OnChanged` method for that purpose, so I want the pin to change through methods that raise the event.

The central method is `IsExpired(int currentTime)`, which returns true when the record is unpinned and `currentTime` has reached `expiryTime`. The caller passes the time in, because the class stores times but does not define their unit or their clock. Reading a clock inside the class would mean guessing which one the creator used. It would also make the method harder to test.

`GetTimeRemaining` covers the countdown case and has to agree with `IsExpired` at the boundary. It returns zero exactly when the record has expired and `int.MaxValue` while it is pinned. Otherwise it returns the difference between `expiryTime` and `currentTime`. I prefer `int.MaxValue` to a negative marker, because a caller that checks for a small remaining time then treats a pinned record correctly without a special case.

Unpinning needs more thought than pinning. If a record outlives its `expiryTime` while pinned and I only clear the flag, it expires at that same moment, and the entry may vanish under the player's cursor. `Unpin` therefore takes the current time and a minimum time left, and raises `expiryTime` to their sum when the sum is later. It never shortens a lifetime, because it takes the larger of the two values.

I also consider freezing the remaining time at the moment of pinning and restoring it on unpin. That needs one more saved value, and the save layout must not change. Restarting the original duration, computed as `expiryTime` minus `creationTime`, looks free but is wrong on repetition: after the first restart the difference has grown, so each later unpin would grant a longer life. A minimum supplied by the caller avoids both problems.

Take a record created at 100 that expires at 160. Today its fields say 160 whatever the player wants, and a holder that compares times at 500 finds it long finished. With the new methods, after `Pin()`, `IsExpired(500)` is false and `GetTimeRemaining(500)` is `int.MaxValue`. After `Unpin(500, 10)`, `expiryTime` is 510, so at 505 the record has 5 left, and at 510 it is expired. If the same record is instead unpinned at 120 with a minimum of 10, the sum is 130 and `expiryTime` stays at 160.

Both `Pin` and `Unpin` return early when the record is already in the requested state. This keeps repeated clicks from raising `onChanged` for nothing, and it stops `Unpin` on an unpinned record from acting as a hidden way to prolong it. When the state does change, all fields are updated before the event is raised, so a listener that reads the record sees the final pin and the final `expiryTime`.

For clearing lists I add `MoveExpired`, which takes the active list, a second list for the finished records and the current time. Handing back the removed records matters because a view probably has to release something for each of them. The method compacts the active list in one pass, so the survivors keep their order and no delegate is allocated, which is welcome if it runs every frame. It raises no events, since leaving a list is not a change to the record itself.

Display order goes into a small comparer next to `NotificationTypeComparer`, with the same static `instance` style. Pinned records come first, then newer ones by `creationTime`, and then the higher `id`. The last step is needed because `List.Sort` is not stable, and two records created at the same time could otherwise swap places between sorts. For example, a pinned record with id 1 created at 100 and unpinned records with ids 2 and 3 created at 200 sort as 1, 3, 2.

`OnCreation` hands the record a new identity and a new lifetime, so it should clear the pin as well. For a freshly constructed object this changes nothing, because the field already starts as false. It only matters if an object is ever set up a second time, where an old pin would otherwise keep the new notification alive.

The saved layout stays as it is: the same values are written in the same order, and the pin still follows `expiryTime`. An extended `expiryTime` is saved through the existing field, so a late unpin survives a load. `Deserialise` keeps writing straight to the field, which means that loading a pinned record raises no event. The classes that derive from `Notification2` call the base versions of these methods and need no change. The code that retires notifications probably still compares times directly, and it has to ask `IsExpired` before a pin has any effect in the game; that still has to be checked, along with any special `expiryTime` values it may use.

Tests should pin down the boundary, with `IsExpired` false at 159 and true at 160 for the example record, and false at any time while it is pinned. They should cover an early and a late unpin, and count one `onChanged` per real state change and none for repeats. A round trip through `Serialise` and `Deserialise` should preserve both the pin and an extended `expiryTime`. For lists, a mixed set should show that `MoveExpired` keeps the order of the survivors and returns the number moved, and that the comparer resolves equal creation times by `id`.

@@ -4,6 +4,10 @@
  * their own icon, text and extra saved fields. Titles and messages come from Lexicon templates for
  * the type, and subclasses fill in their placeholders. GoToTarget looks the entity up by uid on
  * every call, so a missing entity just moves nothing, and then falls back to the focus coordinate.
+ *
+ * A record can be pinned, and a pinned record never expires. Code that holds notifications should
+ * ask IsExpired or call MoveExpired instead of comparing expiryTime itself, because only these take
+ * the pin into account. NotificationDisplayComparer sorts pinned records ahead of the others.
  */
 using System;
 using System.Collections;
@@ -42,11 +46,25 @@
     // zzz_ variables are zombie variables, no longer in use but still present in code in order to perform backwards saveload compatibility
     private FloorTileLayerRef zzz_ppFocusLayerRef;
 
+    /// <summary>
+    /// Changed through Pin and Unpin, which also raise onChanged, and read through IsPinned.
+    /// </summary>
     private bool isPinned = false;
 
+    /// <summary>
+    /// On the same clock as expiryTime and as the currentTime that callers pass to the lifetime
+    /// methods.
+    /// </summary>
     public int creationTime;
+    /// <summary>
+    /// The first time at which an unpinned record counts as expired. It has no effect while the
+    /// record is pinned, and Unpin may move it to a later time.
+    /// </summary>
     public int expiryTime;
 
+    /// <summary>
+    /// Raised through OnChanged, including when the record is pinned or unpinned.
+    /// </summary>
     public event Action onChanged;
 
 
@@ -104,7 +122,8 @@
     }
 
     /// <summary>
-    /// playerId is stored here but is not written by Serialise.
+    /// playerId is stored here but is not written by Serialise. The record starts its new lifetime
+    /// unpinned.
     /// </summary>
     public void OnCreation(int id, byte playerId, int entityUId, int creationTime, int expiryTime)
     {
@@ -113,6 +132,32 @@
         this.entityUId = entityUId;
         this.creationTime = creationTime;
         this.expiryTime = expiryTime;
+        this.isPinned = false;
+    }
+
+    /// <summary>
+    /// True once currentTime has reached expiryTime, unless the record is pinned.
+    /// </summary>
+    public bool IsExpired(int currentTime)
+    {
+        if (this.isPinned)
+            return false;
+
+        return currentTime >= this.expiryTime;
+    }
+
+    /// <summary>
+    /// Returns 0 exactly when IsExpired is true, and int.MaxValue while the record is pinned, so a
+    /// check for a small remaining time never matches a pinned record.
+    /// </summary>
+    public int GetTimeRemaining(int currentTime)
+    {
+        if (this.isPinned)
+            return int.MaxValue;
+        if (this.IsExpired(currentTime))
+            return 0;
+
+        return this.expiryTime - currentTime;
     }
 
     /// <summary>
@@ -125,6 +170,38 @@
     public void SetCoord(FloorIntVector2 coord)
     {
         this.focusCoord = coord;
+    }
+
+    public bool IsPinned()
+    {
+        return this.isPinned;
+    }
+
+    /// <summary>
+    /// Keeps the record from expiring until Unpin is called. Does nothing when it is already pinned.
+    /// </summary>
+    public void Pin()
+    {
+        if (this.isPinned)
+            return;
+
+        this.isPinned = true;
+        this.OnChanged();
+    }
+
+    /// <summary>
+    /// Lets the record expire again. A record can outlive its expiryTime while it is pinned, so
+    /// expiryTime is moved to leave at least minTimeLeft from currentTime; a later expiryTime is
+    /// kept. Does nothing when the record is not pinned.
+    /// </summary>
+    public void Unpin(int currentTime, int minTimeLeft)
+    {
+        if (!this.isPinned)
+            return;
+
+        this.isPinned = false;
+        this.expiryTime = Mathf.Max(this.expiryTime, currentTime + minTimeLeft);
+        this.OnChanged();
     }
 
     public virtual string GetTitle()
@@ -140,6 +217,36 @@
     {
         if (this.onChanged != null)
             this.onChanged();
+    }
+
+    /// <summary>
+    /// Moves every expired record from active to the end of expired and returns how many were moved.
+    /// The records that stay keep their order. The two lists must be different objects, and no
+    /// onChanged is raised.
+    /// </summary>
+    public static int MoveExpired(List<Notification2> active, List<Notification2> expired, int currentTime)
+    {
+        int keptCount = 0;
+        for (int i = 0; i < active.Count; i++)
+        {
+            var notification = active[i];
+            if (notification.IsExpired(currentTime))
+            {
+                expired.Add(notification);
+            }
+            else
+            {
+                // Closes the gaps left by expired records in a single pass.
+                active[keptCount] = notification;
+                keptCount++;
+            }
+        }
+
+        int movedCount = active.Count - keptCount;
+        if (movedCount > 0)
+            active.RemoveRange(keptCount, movedCount);
+
+        return movedCount;
     }
 
     /// <summary>
@@ -223,6 +330,7 @@
         offset = DataEncoder.Encode(this.focusCoord, buffer, offset);
         offset = DataEncoder.Encode(this.creationTime, buffer, offset);
         offset = DataEncoder.Encode(this.expiryTime, buffer, offset);
+        // An expiryTime moved by Unpin is saved above like any other, so the pin needs only its flag.
         offset = DataEncoder.Encode(this.isPinned, buffer, offset);
 
         return offset;
@@ -239,6 +347,7 @@
             offset = DataEncoder.Decode(out this.focusCoord, buffer, offset);
         offset = DataEncoder.Decode(out this.creationTime, buffer, offset);
         offset = DataEncoder.Decode(out this.expiryTime, buffer, offset);
+        // Read straight into the field, so loading a pinned record does not raise onChanged.
         offset = DataEncoder.Decode(out this.isPinned, buffer, offset);
 
         return offset;
@@ -263,3 +372,24 @@
         return (int)x;
     }
 }
+
+/// <summary>
+/// Orders notifications for display: pinned records first, then the newest by creationTime. Equal
+/// times are ordered by the higher id, because List.Sort is not stable and would otherwise be free to
+/// swap such records between sorts.
+/// </summary>
+public class NotificationDisplayComparer : IComparer<Notification2>
+{
+    public static NotificationDisplayComparer instance = new NotificationDisplayComparer();
+
+    public int Compare(Notification2 x, Notification2 y)
+    {
+        if (x.IsPinned() != y.IsPinned())
+            return x.IsPinned() ? -1 : 1;
+
+        if (x.creationTime != y.creationTime)
+            return y.creationTime.CompareTo(x.creationTime);
+
+        return y.id.CompareTo(x.id);
+    }
+}
